The prompt window shows messages such as exception texts, but the cashier has no keyboard way to take the text out and must retype it for support. Pressing Ctrl+C while the prompt is open should put its title and message on the clipboard, leaving the prompt open.

The only key this window's own code responds to here is Enter, in btnOK_KeyDown, which ends the dialog with true. Any other key passes through that handler without effect. That matters because the print code passes ex.Message straight into this window, and such a text is tedious and error-prone to retype. The standard Windows message box answers Ctrl+C by copying its contents, so the same shortcut is the natural one to offer.

I handle the key at window level by overriding OnKeyDown instead of extending btnOK_KeyDown. The constructors put focus on OK, but Tab can move it to another button, and a handler tied to OK would then stop working. A key that btnOK_KeyDown leaves unhandled bubbles up to the window, so the override covers both situations without any markup change. I copy the title along with the message because some constructors let the caller choose the title, and it can carry the actual question.

With the title 系统提示 and the message 支付金额大于十万，是否继续结算？, Ctrl+C currently leaves the clipboard as it was; with the override it holds those two texts on separate lines, and DialogResult is untouched, so the prompt stays open. Plain C, or Ctrl+Shift+C, still copies nothing, because the modifiers must equal Control exactly. Enter on OK still goes through btnOK_KeyDown, which marks it handled before it could reach the window.

The clipboard is shared, and SetText throws an ExternalException, usually its COMException subclass, when another program holds it open. Letting that escape from an error prompt would be worse than a missed copy, so I swallow that one type and the user can press the keys again. If a prompt had no title content, the copied text would simply start with an empty line. A check should pin down the copied text, that the prompt remains open, and that copying also works with focus on the cancel button. The header comment should mention the shortcut too.

@@ -2,7 +2,8 @@
  * A WPF prompt window whose outcome is read from DialogResult: OK, or Enter on the OK button,
  * gives true, and the close and cancel buttons give false. The constructors differ only in which
  * message, title, captions and colour they fill in after InitializeComponent, and each puts
- * keyboard focus on OK.
+ * keyboard focus on OK. Ctrl+C copies the title and the message to the clipboard and leaves the
+ * window open.
  */
 using System;
 using System.Windows;
@@ -107,6 +108,26 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// 按Ctrl+C复制标题和提示内容
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(this.labTitle.Content + Environment.NewLine + this.ErrorMsg.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press the keys again.
+                }
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
